In the friend scene the device's back key (Escape on a keyboard) does nothing; only the on-screen back button leaves. Players on phones expect that key to work. Once the scene has loaded, pressing it should close an open dialogue, with the cancel sound, or otherwise leave exactly as the on-screen button does. Presses during loading, or once leaving has begun, must not trigger a departure.

Leaving the friend scene hangs on one handler, ClickBackButton, which receives the clicked object, disables its BoxCollider and plays the cancel sound before going on. It is written for a tap, and the manager has no counterpart for the hardware back key, which Unity reports as KeyCode.Escape. The key therefore has no effect here, unless something elsewhere listens for it; a global Escape handler is probably absent, but that needs a check, because two listeners would both answer one press.

I want the key to be a second route into the same handler, not a second copy of it. ClickBackButton needs the button object, so the manager has to keep a reference to it. I assign that reference only after CompleteToLoadScene in Start. Until then goBackButton is null and Update returns at once, so the reference also marks the scene as ready and no separate flag is needed. Assigning it before the wait on CountNotice would let a press start a departure while the notices are still being counted and the anchors are not yet scaled.

The order of the tests in Update matters. An open dialogue comes first, because a player who presses back with a dialogue on screen means the dialogue, not the scene. The panel is hidden and the cancel sound plays. Only with the panel inactive does the key reach the way out, and there I look at the button's collider. The handler switches it off on its first line, so a disabled collider means the departure is already under way, whether a tap or the key began it. That protects against a double load without another field, and it also respects any other code that disables the button on purpose.

Take a loaded scene with the dialogue panel active and three presses of Escape. At present none of them does anything in this class. With the new lines the first makes goDialoguePanel inactive and the scene stays; the second finds the panel inactive and the collider enabled, and calls ClickBackButton with goBackButton; the third, if it comes before the next scene takes over, finds enabled false and does nothing. A press before loading completes finds goBackButton null and is ignored, not remembered for later.

A test should pin down those cases: ignored while loading, dialogue before departure, one departure for repeated presses, and a tap followed by the key. The on-screen button keeps its handler untouched, and FriendDataManager, which holds this manager in its friendManager property, sees no public member change. What I still have to check is whether each dialogue tolerates its panel simply being hidden, and how the key behaves while a text field has the on-screen keyboard open, since the platform probably uses the first press to dismiss the keyboard.

@@ -18,6 +18,7 @@
 	private Transform tranUIRoot;
 	private GameObject[] goTabs;
 	private GameObject[] goTabButtons;
+	private GameObject goBackButton;	// null until the scene has finished loading
 
 	void Awake()
 	{
@@ -78,6 +79,9 @@
 		SceneManager.Ins.SetScaleScreenSize(tranUIRoot.FindChild("AnchorCenter").gameObject);
 		SceneManager.Ins.SetScaleScreenSize(tranUIRoot.FindChild("AnchorTopLeft").gameObject);
 		SceneManager.Ins.CompleteToLoadScene();
+
+		// Set last: from here on the device's back key is answered too.
+		goBackButton = goTopInfo.transform.FindChild("BackButton").gameObject;
 	}
 
 	/// <summary>
@@ -123,6 +127,31 @@
 		ShowTab(index);
 	}
 
+	/// <summary>
+	/// The device's back key (Escape) closes an open dialogue first; with none open it leaves the
+	/// scene as the back button does.
+	/// </summary>
+	void Update()
+	{
+		if (goBackButton == null || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (goDialoguePanel.activeSelf)
+		{
+			StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
+			goDialoguePanel.SetActive(false);
+			return;
+		}
+
+		// ClickBackButton turns the collider off, so a disabled one means the scene is being left.
+		if (goBackButton.GetComponent<BoxCollider>().enabled)
+		{
+			ClickBackButton(goBackButton);
+		}
+	}
+
 	private void ClickBackButton(GameObject go)
 	{
 		go.GetComponent<BoxCollider>().enabled = false;
